The Value and Label setters of the parameter capsule each spell out the same rule for when a child takes a new text and the control repaints. Only one of them explains how a null current text and the culture comparison are treated. Please have that rule stated once, so the two cannot drift apart. Callers must see no difference in behaviour.

Value and Label are both pass-through properties: Value reads and writes the text of _capsule, Label that of _labelLabel. Their setters carry the same condition word for word apart from the field. If the child's current text is null, or differs from the incoming value under StringComparison.CurrentCulture, the child gets the value and Invalidate is called. The remark about null and culture sits only in the Value setter, so someone reading Label has to guess whether the match is deliberate. A change to the comparison in one setter would quietly leave the other behind.

I want one private method, SetChildText, that takes the child and the value and holds the condition, the assignment and the Invalidate call, with the remark moved beside them. Both setters then become one-line calls in the same shape as their getters. A Control parameter is enough, because the only member the rule touches on the child is Text. The alternative is to pass the current text and an assignment delegate, but that makes each call longer than the rule deserves. The Control parameter does rest on one assumption: the capped label must override Text rather than hide it with a new member. It probably does, but this needs checking in that class, since a hidden property would send the write to the base one.

It is tempting to shorten the condition to a negated static string.Equals with the same comparison. That is not quite the same rule. With a null current text and a null value, the present condition is true and the assignment and repaint go ahead, while the static call would treat the two as equal and skip both. It hardly matters for a control that never returns null from Text, but this is meant to be a pure restructuring, so I keep the two-part condition exactly as it stands.

Some examples confirm the match. If the capsule shows "12" and Value is set to "12", the comparison finds them equal, and nothing is assigned or invalidated, now or afterwards. Setting "13" assigns it and invalidates once in both versions. If the caption is an empty string and Label is set to null, Equals returns false, so null is assigned and a repaint is requested, again in both. Invalidate still targets the capsule control itself, because the method is an instance member and calls it without a qualifier.

The property names, types and getters stay as they are, so the parameters panel, which assigns Label and Value from its view model, compiles and behaves as before. A test should set each property to a new text and read it back, then check that each change reaches only its own child, as swapping the two fields in the calls is the easiest slip here. Repeating the same text and counting Invalidated events on the capsule control would pin down the skip for both properties.

@@ -61,29 +61,13 @@
         public string Value
         {
             get { return _capsule.Text; }
-            set
-            {
-                // A null current text always takes the new value; otherwise the comparison uses
-                // the current culture.
-                if (_capsule.Text == null || !_capsule.Text.Equals(value, StringComparison.CurrentCulture))
-                {
-                    _capsule.Text = value;
-                    Invalidate();
-                }
-            }
+            set { SetChildText(_capsule, value); }
         }
 
         public string Label
         {
             get { return _labelLabel.Text; }
-            set
-            {
-                if (_labelLabel.Text == null || !_labelLabel.Text.Equals(value, StringComparison.CurrentCulture))
-                {
-                    _labelLabel.Text = value;
-                    Invalidate();
-                }
-            }
+            set { SetChildText(_labelLabel, value); }
         }
 
         public string ToolTipText
@@ -122,6 +106,20 @@
                     _capsule.TextColor = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a child its new text and repaints this control, unless the text is unchanged.
+        /// </summary>
+        private void SetChildText(Control child, string value)
+        {
+            // A null current text always takes the new value; otherwise the comparison uses
+            // the current culture.
+            if (child.Text == null || !child.Text.Equals(value, StringComparison.CurrentCulture))
+            {
+                child.Text = value;
+                Invalidate();
             }
         }
 
